Mistakes in index and item type attributes end metadata collection with a bare NullReferenceException or IndexOutOfRangeException. This happens when an index has no field name array, when its significance or descending settings do not cover every indexed field, or when an item, key or value type is marked as set but is null. Nothing in the error says which class, index or field is at fault, so the developer must search the whole model. Each of these cases should fail with an InvalidOperationException naming the type and the index or field concerned. Valid declarations must produce the same metadata as today.

The collector trusts the attributes it copies from. ApplyIndexAttribute takes FieldNames and goes straight to fields.Length. ApplyIndexMemberAttribute indexes significanceSet and descSet at pos with no look at their lengths. The item type branch in ApplyFieldAttributes dereferences ItemType, KeyType or ValueType as soon as the matching Set flag is true. All three places work for well-formed attributes and fail badly for malformed ones.

The failure itself is right, because a half-described index or a collection with a null key type has no sensible mapping. What is wrong is the information. These values are typed by hand on persistent classes, and a runtime exception about a null reference or an array bound points into the collector instead of at the declaration. In a model with many classes, that leaves the developer guessing.

Take an index named "IX" with field names "a" and "b" whose SignificanceSet array holds one entry. At pos 0 the read succeeds. At pos 1 the expression significanceSet[pos] throws IndexOutOfRangeException, with no trace of "IX" or "b". With the new check, pos 0 behaves the same, and pos 1 raises an InvalidOperationException saying that Significance has no entry for field 'b' of index 'IX' on the owning type.

The second example is a field whose ItemTypeAttribute has KeyTypeSet true and KeyType null. Today itemTypeAttr.KeyType.IsEnum throws NullReferenceException. Afterwards the message says that KeyType of the ItemType attribute on that field, in its declaring type, is null. Whether the attribute raises its flag for a null assignment is up to the attribute class, which I still have to check; the present code clearly has no defence if it does.

I could treat a missing significance or descending entry as simply not set, since the Set flags already express that idea. I decide against it. Someone who supplies one significance for two fields has most likely made a slip, and quietly building a different index would hide it until much later. These declarations already stop the collection, so keeping a failure and making it readable is also the smaller change in behaviour.

The check must not become stricter than the reads it protects. The value arrays are read only where the flag is true, so a short or null Significance array beside a false flag is harmless today and has to stay so. I therefore test the flag array for every member and the value array only when its flag is set. Checking all lengths up front would be tidier to read, but it would reject attributes that work now. For the same reason the test comes after the early return for a null indexMemberData, and arrays longer than the field list remain accepted.

An empty FieldNames array is a separate case from a null one. Today the loop just does not run and the index has no members. That may be a questionable declaration, but it does not crash here, so I leave it alone and reject only null. The null check sits where the array is first used, after the index config has been created and its fulltext and unique flags applied, which keeps the order of builder calls as it is.

The message needs the name of the persistent type, and the index helpers receive only the config objects, the attribute and, for a member, its position. I pass the reflected Type down from CreateClassConfig instead of relying on some name property of ClassConfig that I would have to look up. Both index helpers are private, so their signatures can grow without affecting anyone outside. For item types nothing extra is required, because FieldInfo already gives the field name and the declaring type.

The three item type lines repeat the same enum conversion, so a null guard in each would triple the noise. One small helper can reject null, map an enum to its underlying integral type and return any other type unchanged. The calls to GetOrCreateTypeConfig with it.FullName stay in place, so an enum based on int still reaches the builder as "System.Int32". I use InvalidOperationException because it is standard and describes a model that cannot be processed; any code that catches the old runtime exceptions for these cases would notice the difference, though that is improbable.

Tests should pin down a null FieldNames, a flag array that is too short, and a flag that is true with no matching value, checking that the type, index and field names appear in the message. Each of the three item type settings needs a null case. On the other side, an index with complete arrays, one with a short value array but false flags, an empty field list and an enum item type should all give the builder the same calls as now.

@@ -255,7 +255,7 @@
             IndexAttribute[] indexAttrs = (IndexAttribute[])Attribute.GetCustomAttributes(type, typeof(IndexAttribute), false);
             int j;
             for (j = 0; j < indexAttrs.Length; j++)
-                this.ApplyIndexAttribute(destData, indexAttrs[j]);
+                this.ApplyIndexAttribute(type, destData, indexAttrs[j]);
 
             ApplyPersistentAttribute(destData, pAttr);
             destData._setBaseClass(this.GetPcBaseClassData(type));
@@ -377,27 +377,31 @@
 
         /// <summary>
         /// Adds one index config and one member per field name, in attribute order. The position i
-        /// links each member to its entries in the attribute's per-member arrays.
-        /// </summary>
-        private void ApplyIndexAttribute(ClassConfig destData, IndexAttribute indexAttr)
+        /// links each member to its entries in the attribute's per-member arrays. An attribute
+        /// whose FieldNames is null is rejected with an InvalidOperationException; type is used
+        /// only to name the declaring type in error messages.
+        /// </summary>
+        private void ApplyIndexAttribute(Type type, ClassConfig destData, IndexAttribute indexAttr)
         {
             IndexConfig indexData = this.configBuilder.CreateIndexConfig(destData, indexAttr.Name);
             if (indexAttr.FulltextSet) indexData._setFulltext(indexAttr.Fulltext);
             if (indexAttr.UniqueSet) indexData._setUnique(indexAttr.Unique);
             String[] fields = indexAttr.FieldNames;
+            if (fields == null)
+                throw new InvalidOperationException("The index '" + indexAttr.Name + "' on type '" + type.FullName + "' does not name any fields.");
             for (int i = 0; i < fields.Length; i++)
             {
                 IndexMemberConfig indexMemberData = indexData._appendMember(fields[i]);
-                ApplyIndexMemberAttribute(i, indexMemberData, indexData, indexAttr);
-            }
-        }
-
-        /// <summary>
-        /// Reads the significance and descending arrays at pos, so they must be at least as long as
-        /// FieldNames. A null member is skipped, and an entry is applied only when its matching Set
-        /// flag is true.
-        /// </summary>
-        private static void ApplyIndexMemberAttribute(int pos, IndexMemberConfig indexMemberData, IndexConfig destData, IndexAttribute indexAttr)
+                ApplyIndexMemberAttribute(type, i, indexMemberData, indexData, indexAttr);
+            }
+        }
+
+        /// <summary>
+        /// Applies the significance and descending entries at pos. A null member is skipped, and an
+        /// entry is applied only when its matching Set flag is true. Arrays that are too short for
+        /// pos are rejected by IsMemberSettingGiven.
+        /// </summary>
+        private static void ApplyIndexMemberAttribute(Type type, int pos, IndexMemberConfig indexMemberData, IndexConfig destData, IndexAttribute indexAttr)
         {
             String indexName = indexAttr.Name;
             bool[] significanceSet = indexAttr.SignificanceSet;
@@ -406,8 +410,26 @@
             bool[] desc = indexAttr.Descending;
             if (null == indexMemberData)
                 return;
-            if (significanceSet[pos]) indexMemberData._setSignificance(significance[pos]);
-            if (descSet[pos]) indexMemberData._setDescending(desc[pos]);
+            if (IsMemberSettingGiven(type, indexAttr, pos, "Significance", significanceSet, significance))
+                indexMemberData._setSignificance(significance[pos]);
+            if (IsMemberSettingGiven(type, indexAttr, pos, "Descending", descSet, desc))
+                indexMemberData._setDescending(desc[pos]);
+        }
+
+        /// <summary>
+        /// Returns the Set flag at pos. Throws an InvalidOperationException when there is no flag
+        /// for pos, or when the flag is true but values has no entry for pos. A missing value is
+        /// accepted while its flag is false, because it is never read then.
+        /// </summary>
+        private static bool IsMemberSettingGiven(Type type, IndexAttribute indexAttr, int pos, string setting, bool[] flags, Array values)
+        {
+            bool missing = flags == null || flags.Length <= pos;
+            if (!missing && flags[pos])
+                missing = values == null || values.Length <= pos;
+            if (missing)
+                throw new InvalidOperationException("The setting " + setting + " has no entry for field '" + indexAttr.FieldNames[pos] +
+                    "' of index '" + indexAttr.Name + "' on type '" + type.FullName + "'.");
+            return flags[pos];
         }
 
         /// <summary>
@@ -445,19 +467,17 @@
                     itemTypeSet = true;
                     if (itemTypeAttr.ItemTypeSet)
                     {
-                        // Enum item types are stored under their underlying integral type, the
-                        // same rule GetTypeConfig uses for enum fields.
-                        Type it = itemTypeAttr.ItemType.IsEnum ? Enum.GetUnderlyingType(itemTypeAttr.ItemType) : itemTypeAttr.ItemType;
+                        Type it = GetStoredItemType(fieldInfo, "ItemType", itemTypeAttr.ItemType);
                         fmd._setItemType(configBuilder.GetOrCreateTypeConfig(it.FullName));
                     }
                     if (itemTypeAttr.KeyTypeSet)
                     {
-                        Type it = itemTypeAttr.KeyType.IsEnum ? Enum.GetUnderlyingType(itemTypeAttr.KeyType) : itemTypeAttr.KeyType;
+                        Type it = GetStoredItemType(fieldInfo, "KeyType", itemTypeAttr.KeyType);
                         fmd._setKeyType(configBuilder.GetOrCreateTypeConfig(it.FullName));
                     }
                     if (itemTypeAttr.ValueTypeSet)
                     {
-                        Type it = itemTypeAttr.ValueType.IsEnum ? Enum.GetUnderlyingType(itemTypeAttr.ValueType) : itemTypeAttr.ValueType;
+                        Type it = GetStoredItemType(fieldInfo, "ValueType", itemTypeAttr.ValueType);
                         fmd._setValueType(configBuilder.GetOrCreateTypeConfig(it.FullName));
                     }
                     continue;
@@ -493,6 +513,19 @@
             }
             if (!itemTypeSet)
                 this.ApplyGenericItemTypes(fieldInfo, fmd);
+        }
+
+        /// <summary>
+        /// Returns the type under which a setting of ItemTypeAttribute is stored. Enum types are
+        /// stored under their underlying integral type, the same rule GetTypeConfig uses for enum
+        /// fields. A null type is rejected with an InvalidOperationException.
+        /// </summary>
+        private static Type GetStoredItemType(FieldInfo fieldInfo, string setting, Type type)
+        {
+            if (type == null)
+                throw new InvalidOperationException("The setting " + setting + " of the ItemType attribute on field '" + fieldInfo.Name +
+                    "' of type '" + fieldInfo.DeclaringType.FullName + "' is null.");
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
         }
 
         private void ApplyGenericItemTypes(FieldInfo fieldInfo, FieldConfig fmd)
